The keyed road catch ties cannot be turned to the other side of the road. A HAL/VAL tie with no offset always runs to the right, so a cut/fill from the centre line cannot be staked on the left without inventing a negative offset. A custom tie hinged on a node at offset zero or beyond always runs away from the centre. Both forms of stake road catch should accept an optional side left|right that sets the direction the tie runs. Without it, behaviour stays exactly as today.

The road catch commands build two kinds of keyed tie besides the design ties. One is a custom tie hinged on a section node ("stake road catch node OFFSET ELEV …"). The other is a HAL/VAL tie hinged on the centre line ("stake road catch CUT FILL …"). Both wrap a pair of SingleNodeXSectionSlope objects in a CutFillXSectionSlope, and each of those objects is given a SlopeDirectionType. That direction decides which way the tie leaves its hinge and so where it meets the ground. The user has no say in it.

In HalValTie the direction is `offset != null && NumberArgument(offset) < 0.0 ? Left : Right`. With no "offset" word the tie always goes right. A plain "stake road catch 50 33", meaning cut at 50 percent and fill at 33 percent from the centre line, therefore always looks for the catch on the right. The only way to get a left tie today is to move it across with a negative offset. That stakes a different hinge, not the same hinge looking the other way.

In CustomTie the direction is `hinge.x < 0.0 ? Left : Right`, taken from the typed location. A node on the centre line (x = 0) always gets a right tie. A node just right of centre, for example the inside edge of a median, can never get a tie running back toward the centre. The rule is a reasonable default but a poor only choice.

The fix I want is an optional "side left|right" pair of words on both forms, read the same way the other keyword options are read, through TakeWord. When it is present it sets the direction. When it is absent the present rule stands exactly. Scripts that don't say "side" then keep getting the same ties.

I considered inferring the side instead, for example from the sign of the cut and fill grades or from where the receiver is relative to the hinge. The grades are already forced with Math.Abs and a fixed sign for cut and fill, so they carry no side. Using the position would make the tie change direction as the user walks, while the model is built once in StakeRoadCatch and only reused by RoadCatchPosition. An explicit word fits the command's keyword style and stays predictable.

Both commands need the same decision, so I put it in one static helper next to TieKind: TieSide(word, across). With a null word it returns Left when across is below zero and Right otherwise, which reproduces both existing rules. HalValTie passes the offset, or 0.0 when there is none, which gives Right just as `offset != null && …` did. CustomTie passes hinge.x. With "left" or "right" the helper returns that direction. Any other word throws a CommandException naming the word, matching how the file reports bad arguments elsewhere.

The keyword must be taken before the word count is checked. CustomTie checks `words.Count != 3` and HalValTie checks `words.Count != 2` after all TakeWord calls, so an unconsumed "side left" would trip those checks today. That is exactly the present behaviour for someone who tries it, and the reason the option has to be consumed up front. The local names `slope` and `offset` are already taken in both methods, and `side` is the existing SlopeDirectionType local, so the word goes into a separate variable, sideWord.

The usage texts and the doc comments have to follow. The CommandException messages for a bad count list the accepted options, and they gain "[side left|right]". The summary on StakeRoadCatch and the comments on CustomTie and HalValTie describe where the tie is hinged and where it goes. They currently imply the side is fixed by the offset, so they are reworded to say the named side wins and otherwise the side of the offset is used (right with no offset for HAL/VAL).

Combining "side" with "offset" in the HAL/VAL form is allowed on purpose. "offset -3 side right" hinges the tie 3 left of the centre line and sends it right, for example into a median from the far edge. Without "side", "offset -3" still gives Left, as now. For the custom tie, "side" also overrides the sign of the typed OFFSET. The hinge itself is still snapped to the nearest node by SelectObjectOnNewMousePosition, unchanged.

One thing I leave alone is MoveCustomTie. Stepping to the next or previous node reuses the model and its keyed slope, so the direction chosen when the tie was made, by the default rule or by "side", stays with it. That is what happens today when the user crosses the centre line with "node next". Changing it would be a separate behaviour question. I also don't touch SlopeLine. It prints left/right only for unnamed slopes, so a HAL/VAL tie (empty name) already shows the side it runs to, and the new option becomes visible there with no change to output for other ties.

Two examples. "stake road catch 50 33" today builds both slopes with SlopeDirectionType.Right: fill grade -0.33, cut grade 0.5, hinged at (0, StationLoc.z). With the change it builds exactly the same. "stake road catch 50 33 side left" today fails the `words.Count != 2` check, since four words remain, and throws the usage message. With the change the side words are consumed, two words remain, and both slopes are built with Left.

For the custom tie, "stake road catch node 0 101.2 cut 50 fill 50" today gets Right because 0.0 is not below zero. It still does. Adding "side left" gives Left for both keyed slopes, with the same hinge and grades. "side up" throws "side up: a tie runs left or right" before any model is built.

Tests should pin down four things: the default direction with no "side" in both forms (including x = 0 for a node and no offset for HAL/VAL), that "side left" and "side right" override the offset's sign in both forms, that an unknown side word is rejected with its own message, and that the option can appear anywhere among the other keywords without upsetting the word count.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// stake road catch (the design ties, to pick with "slope"), stake road catch node OFFSET
-        /// ELEV … (a custom tie) or stake road catch CUT FILL … (a HAL/VAL tie).
+        /// ELEV … (a custom tie) or stake road catch CUT FILL … (a HAL/VAL tie), the last two with
+        /// side left|right for the side the tie runs to.
         /// </summary>
         private void StakeRoadCatch(List<string> words)
         {
@@ -144,9 +145,10 @@
         }
 
         /// <summary>
-        /// node OFFSET ELEV [cut original|none|GRADE] [fill original|none|GRADE] [offset H slope S]:
-        /// a tie hinged on the section's node nearest the location (within the pick radius), its
-        /// cut and fill the design's, none or keyed in (percent), moved out by H on the grade S.
+        /// node OFFSET ELEV [cut original|none|GRADE] [fill original|none|GRADE] [offset H slope S]
+        /// [side left|right]: a tie hinged on the section's node nearest the location (within the
+        /// pick radius), its cut and fill the design's, none or keyed in (percent), moved out by H
+        /// on the grade S, running to the side named or else the side of OFFSET.
         /// </summary>
         private RoadStakeCatchPointCustomTieObjModel CustomTie(IGCXSection section, List<string> words)
         {
@@ -154,13 +156,14 @@
             string fill = TakeWord(words, "fill") ?? "original";
             string offset = TakeWord(words, "offset");
             string slope = TakeWord(words, "slope");
+            string sideWord = TakeWord(words, "side");
             if (words.Count != 3 || (offset == null) != (slope == null))
             {
-                throw new CommandException("stake road catch node takes OFFSET ELEV [cut original|none|GRADE] [fill original|none|GRADE] [offset H slope S]");
+                throw new CommandException("stake road catch node takes OFFSET ELEV [cut original|none|GRADE] [fill original|none|GRADE] [offset H slope S] [side left|right]");
             }
             NLLocation hinge = new NLLocation(NumberArgument(words[1]), NumberArgument(words[2]));
             HingePoint hingePoint = new HingePoint(hinge);
-            SlopeDirectionType side = hinge.x < 0.0 ? SlopeDirectionType.Left : SlopeDirectionType.Right;
+            SlopeDirectionType side = TieSide(sideWord, hinge.x);
             CutFillXSectionSlope keyed = new CutFillXSectionSlope(KeyedTie(fill, -1.0, SlopeType.FillSlope, hingePoint, side),
                 KeyedTie(cut, 1.0, SlopeType.CutSlope, hingePoint, side), SCS900.Resources.SCS900Strings.Txt_UserDefinedTie, hingePoint, side);
             RoadStakeCatchPointCustomTieObjModel model = new RoadStakeCatchPointCustomTieObjModel(keyed, section, TieKind(cut), TieKind(fill), true);
@@ -181,6 +184,27 @@
             return word == "original" ? TieSelectionType.UseOriginalTie : word == "none" ? TieSelectionType.NoTieSlope : TieSelectionType.KeyInTie;
         }
 
+        /// <summary>
+        /// The side a keyed tie runs to: the one named by "side left|right", else the side of the
+        /// offset it is hinged or moved at (left when negative, right otherwise).
+        /// </summary>
+        private static SlopeDirectionType TieSide(string word, double across)
+        {
+            if (word == null)
+            {
+                return across < 0.0 ? SlopeDirectionType.Left : SlopeDirectionType.Right;
+            }
+            if (word == "left")
+            {
+                return SlopeDirectionType.Left;
+            }
+            if (word == "right")
+            {
+                return SlopeDirectionType.Right;
+            }
+            throw new CommandException(string.Format("side {0}: a tie runs left or right", word));
+        }
+
         /// <summary>The keyed-in side of a custom tie (its grade in percent, rising for a cut, falling for a fill); null for the design's or none.</summary>
         private static IXSectionSlope KeyedTie(string word, double sign, SlopeType type, HingePoint hingePoint, SlopeDirectionType side)
         {
@@ -218,9 +242,10 @@
         }
 
         /// <summary>
-        /// CUT FILL [offset H [vertical V|slope S]] [elev Z]: a tie (grades in percent) hinged on
-        /// the centre line (at elevation Z), moved across by H (right positive), and up by V or
-        /// along the grade S percent.
+        /// CUT FILL [offset H [vertical V|slope S]] [elev Z] [side left|right]: a tie (grades in
+        /// percent) hinged on the centre line (at elevation Z), moved across by H (right positive),
+        /// and up by V or along the grade S percent, running to the side named or else the side of
+        /// H (right with no H).
         /// </summary>
         private RoadStakeHalValCatchPointObjModel HalValTie(IGCXSection section, List<string> words)
         {
@@ -228,16 +253,17 @@
             string offset = TakeWord(words, "offset");
             string vertical = TakeWord(words, "vertical");
             string slope = TakeWord(words, "slope");
+            string sideWord = TakeWord(words, "side");
             if (words.Count != 2 || (offset == null && (vertical != null || slope != null)) || (vertical != null && slope != null))
             {
-                throw new CommandException("stake road catch takes node …, or CUT FILL [offset H [vertical V|slope S]] [elev Z]");
+                throw new CommandException("stake road catch takes node …, or CUT FILL [offset H [vertical V|slope S]] [elev Z] [side left|right]");
             }
             if (!section.StationLoc.Is3d())
             {
                 throw new CommandException("the road has no elevation here for a HAL/VAL tie");
             }
             HingePoint centre = new HingePoint(new NLLocation(0.0, section.StationLoc.z));
-            SlopeDirectionType side = offset != null && NumberArgument(offset) < 0.0 ? SlopeDirectionType.Left : SlopeDirectionType.Right;
+            SlopeDirectionType side = TieSide(sideWord, offset == null ? 0.0 : NumberArgument(offset));
             RoadStakeHalValCatchPointObjModel model = new RoadStakeHalValCatchPointObjModel(new CutFillXSectionSlope(
                 new SingleNodeXSectionSlope(NLSmartString.Empty, centre, -System.Math.Abs(NumberArgument(words[1])) / 100.0, SlopeType.FillSlope, side),
                 new SingleNodeXSectionSlope(NLSmartString.Empty, centre, System.Math.Abs(NumberArgument(words[0])) / 100.0, SlopeType.CutSlope, side),
